The player background only works for cover art that still covers the logical screen after the first resize. Wide or very small covers give a crop rectangle that reaches outside the image, so those albums most likely end up without a background.

Art of any shape or size should produce a proper background: centred, undistorted beyond rounding, in the proportions of the screen, and with a blur that looks about as soft as on large covers. Memory use should stay bounded for very long, narrow images. Covers that already work must look exactly as they do today.

The generation step resizes the cover into a square box whose side is the logical screen height times ScaleFactor, then cuts a rectangle of exactly the logical screen size out of the middle. Nothing checks that the resized art is at least that large. The comment above the crop even says the rectangle lies inside the image only when the art covers the screen on both sides.

A square cover of decent size is fine. On a 480 by 800 logical screen the box side is 976, a 1000 by 1000 cover becomes 976 by 976, and the crop starts at 248, 88. That is the case the code is built around, and its result has to stay as it is.

Now take a wide cover of 1600 by 800. Fitted into the 976 box it becomes 976 by 488, so the crop starts at x = 248 and y = (488 - 800) / 2 = -156 and asks for 800 rows from an image that has 488. CropFilter probably rejects that, and the player then probably gets no background at all. The source had all 800 rows; the first resize threw them away.

The second failure is art that is simply small. Assuming the resize never enlarges, which its role as a size limit suggests, a 320 by 320 cover passes through unchanged and the crop origin is -80, -240. Here no choice of box helps, because the pixels do not exist. So there are two causes, and each needs its own answer.

For the first cause I read the size of the art before resizing and choose the box side from it. If the art still covers the screen after the usual resize, the usual side is returned. Otherwise the side grows until the shorter dimension covers the screen, never asking for more than the art's own size. For 1600 by 800 the usual scale is 0.61, which leaves 488 rows, so the side becomes 1600 and the art keeps its full height. The crop is then 480 by 800 starting at 560, 0.

Growth needs a limit, since a long banner could otherwise force a large decoded copy. I cap the side at twice the usual one. A 4000 by 1000 image would like a side of 3200 and gets 1952, which makes it 1952 by 488. That no longer covers the screen, but it is the same situation as small art, so the second answer takes care of it.

For the second cause the crop itself shrinks. Its scale is the smallest of 1, image width over screen width, and image height over screen height, and the rectangle is the screen size times that scale, centred. The 320 by 320 cover gets a scale of 0.4 and a 192 by 320 crop at 64, 0. When the scale is 1 the origin formula and the dimensions are the present ones, so covers that work now get the same rectangle.

I considered clamping the rectangle to the image instead. That is shorter, but the clamped area would no longer have the shape of the screen: the 320 by 320 cover would come out square, and whatever displays it would have to stretch or letterbox it. Enlarging small art ahead of the crop would also work, but then two blurs run over pixels that carry no extra detail. Cropping small and enlarging at render time does less work.

The blur has to follow the crop. The two filters use Blurriness * 30 and Blurriness * 50, that is 13.5 and 22.5, which convert to 14 and 22. Those are pixel amounts, so on a 192 by 320 crop that is later enlarged 2.5 times they would look far heavier than on a full crop. Multiplying by the crop scale gives 5 and 9 for that cover. At scale 1 the product is unchanged and so is the rounding. I keep a floor of 1 so that a tiny image never asks for a zero blur.

The blurred crop should leave its renderer at the logical screen size in every case. The next step resizes it for the actual screen and blends the dots on, and a 192 by 320 image going in would probably give a coarser dot pattern. So for a reduced crop I set the renderer's Size to the logical screen and its OutputOption to Stretch. The crop dimensions are rounded down to whole pixels, which can put the proportions off by a fraction of a pixel, and Stretch absorbs that without borders. A full crop leaves both properties untouched.

Structurally, the crop, colour boost and blur move into a method of their own that returns the rendered buffer, and the generating method becomes a plain sequence: measure, resize, crop and blur, resize to the screen, cache. This also means the first source, filter chain and renderer are disposed before the second resize begins, where today they stay alive through the blend and the cache call. The stream overload of the resize has no purpose once the buffer is needed for measuring as well, so the conversion happens once at the start and the overload goes.

Caching needs no special care. The cache item is built from the input URI and Inject runs only after a background has been produced, so a cover that fails today leaves no bad entry behind and simply succeeds the next time it is tried. The key and the way the stream is handed to the cache stay the same. The player view model calls TryGeneratePackshotBackgroundAsync, and that signature does not move.

One cost remains: every generation now reads the image information once more, for the unresized art. That is probably little more than the header, and it is small next to two blurs and several JPEG encodes. I accept it, because the box cannot be chosen without the proportions.

The checks worth having are mostly arithmetic. On a 480 by 800 screen, 1000 by 1000 art must keep the 976 side, the crop at 248, 88 and radii 14 and 22. Art of 1600 by 800 must give a full 480 by 800 crop, 320 by 320 must give 192 by 320 with radii 5 and 9, and 4000 by 1000 must stop at a side of 1952. A test on a device should also confirm that a reduced crop renders at exactly 480 by 800, since that rests on how the imaging library treats Size and Stretch.

@@ -17,9 +17,9 @@
 namespace Nokia.Media.MusicClient.Models.Imaging
 {
     /// <summary>
-    /// Produces the player background from cover art: resize, centre crop, colour boost, two blurs,
-    /// resize to the screen, then blend with the dot overlay. Results are cached for seven days by
-    /// input URI.
+    /// Produces the player background from cover art of any shape or size: resize, centre crop to
+    /// the shape of the screen, colour boost, two blurs, resize to the screen, then blend with the
+    /// dot overlay. Results are cached for seven days by input URI.
     /// </summary>
     public class ImageProcessor : IImageProcessor
     {
@@ -34,7 +34,14 @@
         private const double ScaleFactor = 1.22;
 
         /// <summary>
-        /// Scales both blur radii, which become 14 and 22.
+        /// Limits how far the resize box may grow for long, narrow art, so that the decoded copy
+        /// stays bounded.
+        /// </summary>
+        private const double MaxResizeBoxGrowth = 2;
+
+        /// <summary>
+        /// Scales both blur radii, which become 14 and 22 for a crop of the full logical screen
+        /// size and shrink together with a smaller crop.
         /// </summary>
         private const double Blurriness = 0.45;
 
@@ -61,11 +68,12 @@
         }
 
         /// <summary>
-        /// Try to process an image to be applied as a background by Player page. The image is cropped, colour
-        /// boosted, blurred and blended with a dot overlay. A cached result is returned when available.
+        /// Try to process an image to be applied as a background by Player page. The image is cropped to the
+        /// shape of the screen whatever its own proportions, colour boosted, blurred and blended with a dot
+        /// overlay. A cached result is returned when available.
         /// </summary>
         /// <param name="inputImageUri">Path to the image to be processed</param>
-        /// <param name="logicalScreenSize">Dictates the cropping aspect ratio to take place.</param>
+        /// <param name="logicalScreenSize">Dictates the aspect ratio and the largest size of the crop.</param>
         /// <param name="actualScreenSize">Dictates the size of the output image.</param>
         /// <param name="currentResolution">The current resolution, used to chose the dot image overlay.</param>
         /// <returns>
@@ -131,7 +139,7 @@
         /// </summary>
         /// <param name="inputImageUri">Path to the image to be processed</param>
         /// <param name="inputStream">The input stream.</param>
-        /// <param name="logicalScreenSize">Dictates the cropping aspect ratio to take place.</param>
+        /// <param name="logicalScreenSize">Dictates the aspect ratio and the largest size of the crop.</param>
         /// <param name="actualScreenSize">Dictates the size of the output image.</param>
         /// <param name="currentResolution">The current resolution, used to chose the dot image overlay.</param>
         /// <returns>When complete the method will retrieve a processed stream</returns>
@@ -142,56 +150,66 @@
             Size actualScreenSize,
             ScreenResolution currentResolution)
         {
+            IBuffer artBuffer = this.StreamToBuffer(inputStream);
+            Size artSize = await this.GetImageSizeAsync(artBuffer);
+
             // Resize the image to speed up and save memory as it will be cropped anyway.
-            var resizedImageTask =
-                this.ResizeImageAsync(
-                    inputStream,
-                    logicalScreenSize.Height * ScaleFactor,
-                    logicalScreenSize.Height * ScaleFactor);
-
-            IBuffer inputBuffer = await resizedImageTask;
+            double boxSide = GetResizeBoxSide(artSize, logicalScreenSize);
+            IBuffer resizedBuffer = await this.ResizeImageAsync(artBuffer, boxSide, boxSide);
+
+            // The blurred crop is rendered to JPEG before the second resize, so the blend works on
+            // a decoded copy at screen size.
+            IBuffer croppedBuffer = await this.RenderBlurredCropAsync(resizedBuffer, logicalScreenSize);
+            IBuffer outputBuffer = await this.ResizeToActualScreenSizeAsync(
+                croppedBuffer, actualScreenSize, currentResolution);
+
+            // The same stream is handed to the cache and then returned to the caller. Both see
+            // whatever position Inject leaves it at.
+            Stream stream = outputBuffer.AsStream();
+            PlayerBackgroundCacheItem cacheItem = this.BuildCacheItem(inputImageUri);
+            await this._mediaCache.Inject(cacheItem, stream, null);
+            return stream;
+        }
+
+        /// <summary>
+        /// Crops the centre of the resized art to the shape of the screen, then boosts its colours
+        /// and blurs it.
+        /// </summary>
+        /// <param name="inputBuffer">The resized art.</param>
+        /// <param name="logicalScreenSize">Dictates the size of the rendered image.</param>
+        /// <returns>Task that resolves to a JPEG of the logical screen size</returns>
+        private async Task<IBuffer> RenderBlurredCropAsync(IBuffer inputBuffer, Size logicalScreenSize)
+        {
 
             using (var source = new BufferImageSource(inputBuffer))
             {
                 using (var filters = new FilterEffect(source))
                 {
                     ImageProviderInfo imageInfo = await source.GetInfoAsync();
-                    double originalHeight = imageInfo.ImageSize.Height;
-                    double originalWidth = imageInfo.ImageSize.Width;
-
-                    // The crop rectangle is centred on the resized art. For example, with a 480 by
-                    // 800 logical screen and art resized to 976 by 976, it starts at x = (976 -
-                    // 480) / 2 = 248 and y = (976 - 800) / 2 = 88. The rectangle is only inside
-                    // the image when the resized art is at least as large as the logical screen on
-                    // both sides.
+                    ScreenCrop crop = ScreenCrop.Fit(imageInfo.ImageSize, logicalScreenSize);
+
                     filters.Filters = new IFilter[]
                     {
-                        // Crop the image to the logical screen size
-                        new CropFilter(
-                            new Windows.Foundation.Rect(
-                                (originalWidth - logicalScreenSize.Width) / 2,
-                                (originalHeight - logicalScreenSize.Height) / 2,
-                                logicalScreenSize.Width,
-                                logicalScreenSize.Height)),
+                        // Crop the image to the shape of the logical screen
+                        new CropFilter(crop.Area),
 
                         new ColorBoostFilter(0.2),
-                        new BlurFilter(Convert.ToInt32(Blurriness * 30)),
-                        new BlurFilter(Convert.ToInt32(Blurriness * 50)),
+                        new BlurFilter(GetBlurRadius(30, crop.Scale)),
+                        new BlurFilter(GetBlurRadius(50, crop.Scale)),
                     };
 
                     using (var renderer = new JpegRenderer(filters))
                     {
-                        // The blurred crop is rendered to JPEG before the second resize, so the
-                        // blend works on a decoded copy at screen size.
-                        IBuffer outputBuffer = await renderer.RenderAsync();
-                        IBuffer resizeOutputBuffer = await this.ResizeToActualScreenSizeAsync(
-                            outputBuffer, actualScreenSize, currentResolution);
-                        // The same stream is handed to the cache and then returned to the caller.
-                        // Both see whatever position Inject leaves it at.
-                        Stream stream = resizeOutputBuffer.AsStream();
-                        PlayerBackgroundCacheItem cacheItem = this.BuildCacheItem(inputImageUri);
-                        await this._mediaCache.Inject(cacheItem, stream, null);
-                        return stream;
+                        if (crop.Scale < 1)
+                        {
+                            // A reduced crop is scaled up here, so the dots are always blended
+                            // onto an image of the same size. Stretch hides the sub-pixel
+                            // difference in shape left by rounding the crop.
+                            renderer.Size = logicalScreenSize;
+                            renderer.OutputOption = OutputOption.Stretch;
+                        }
+
+                        return await renderer.RenderAsync();
                     }
                 }
             }
@@ -200,7 +218,7 @@
         /// <summary>
         /// Resizes the image to required resolution.
         /// </summary>
-        /// <param name="inputBuffer">The buffer.</param>
+        /// <param name="inputBuffer">The blurred crop, at the logical screen size.</param>
         /// <param name="actualScreenSize">Size of the actual screen.</param>
         /// <param name="currentResolution">The current resolution, used to chose the dot image overlay.</param>
         /// <returns>Task that resolves to IBuffer that contains resized image</returns>
@@ -240,6 +258,17 @@
         }
 
         /// <summary>
+        /// Work out a blur radius that looks equally soft whatever the size of the crop.
+        /// </summary>
+        /// <param name="baseRadius">The radius before <see cref="Blurriness"/> is applied.</param>
+        /// <param name="cropScale">Size of the crop relative to the logical screen.</param>
+        /// <returns>The radius in pixels of the crop, at least 1.</returns>
+        private static int GetBlurRadius(double baseRadius, double cropScale)
+        {
+            return Math.Max(1, Convert.ToInt32(Blurriness * baseRadius * cropScale));
+        }
+
+        /// <summary>
         /// Convert bitmap stream to an image instance.
         /// </summary>
         /// <param name="stream">Bitmap as stream.</param>
@@ -252,13 +281,43 @@
         }
 
         /// <summary>
-        /// This overload turns a stream into a buffer and then applies the same fit-to-box resize
-        /// as the buffer overload.
-        /// </summary>
-        private async Task<IBuffer> ResizeImageAsync(Stream inputImage, double width, double height)
-        {
-            IBuffer inputImageBuffer = this.StreamToBuffer(inputImage);
-            return await this.ResizeImageAsync(inputImageBuffer, width, height);
+        /// Reads the pixel size of an encoded image.
+        /// </summary>
+        private async Task<Size> GetImageSizeAsync(IBuffer imageBuffer)
+        {
+            using (var source = new BufferImageSource(imageBuffer))
+            {
+                ImageProviderInfo imageInfo = await source.GetInfoAsync();
+                return imageInfo.ImageSize;
+            }
+        }
+
+        /// <summary>
+        /// Work out the side of the square box the art is resized into before it is cropped.
+        /// </summary>
+        private static double GetResizeBoxSide(Size artSize, Size logicalScreenSize)
+        {
+            double usualSide = logicalScreenSize.Height * ScaleFactor;
+            double longestSide = Math.Max(artSize.Width, artSize.Height);
+            double usualScale = Math.Min(1, usualSide / longestSide);
+
+            if (artSize.Width * usualScale >= logicalScreenSize.Width
+                && artSize.Height * usualScale >= logicalScreenSize.Height)
+            {
+                return usualSide;
+            }
+
+            // The usual box would leave the art too small on one side. Grow it until that side
+            // covers the screen, but not past the art's own size or the growth limit. For example,
+            // 1600 by 800 art on a 480 by 800 screen gets a side of 1600 instead of 976.
+            double coverScale = Math.Min(
+                1,
+                Math.Max(
+                    logicalScreenSize.Width / artSize.Width,
+                    logicalScreenSize.Height / artSize.Height));
+            double coverSide = Math.Ceiling(longestSide * coverScale);
+
+            return Math.Max(usualSide, Math.Min(coverSide, usualSide * MaxResizeBoxGrowth));
         }
 
         private async Task<IBuffer> ResizeImageAsync(IBuffer inputBuffer, double width, double height)
@@ -305,5 +364,52 @@
                 return ms.GetWindowsRuntimeBuffer();
             }
         }
+
+        /// <summary>
+        /// The centred part of an image that has the shape of the logical screen.
+        /// </summary>
+        private sealed class ScreenCrop
+        {
+            private ScreenCrop(Windows.Foundation.Rect area, double scale)
+            {
+                this.Area = area;
+                this.Scale = scale;
+            }
+
+            /// <summary>
+            /// Gets the crop rectangle, in pixels of the image.
+            /// </summary>
+            public Windows.Foundation.Rect Area { get; private set; }
+
+            /// <summary>
+            /// Gets the size of the crop relative to the logical screen, never more than 1.
+            /// </summary>
+            public double Scale { get; private set; }
+
+            /// <summary>
+            /// Fits the crop to an image. With a 480 by 800 logical screen, a 976 by 976 image is
+            /// cropped to 480 by 800 at (248, 88), and a 320 by 320 image to 192 by 320 at (64, 0).
+            /// </summary>
+            public static ScreenCrop Fit(Size imageSize, Size logicalScreenSize)
+            {
+                double width = logicalScreenSize.Width;
+                double height = logicalScreenSize.Height;
+                double scale = Math.Min(1, Math.Min(imageSize.Width / width, imageSize.Height / height));
+
+                if (scale < 1)
+                {
+                    // Rounding down to whole pixels keeps the reduced crop inside the image.
+                    width = Math.Max(1, Math.Floor(width * scale));
+                    height = Math.Max(1, Math.Floor(height * scale));
+                }
+
+                var area = new Windows.Foundation.Rect(
+                    (imageSize.Width - width) / 2,
+                    (imageSize.Height - height) / 2,
+                    width,
+                    height);
+                return new ScreenCrop(area, scale);
+            }
+        }
     }
 }
